When someone types a name for a new goods category, the panel says nothing about categories that already look like it, so near-duplicates such as 厨具杯子 beside 厨具杯子类 are easy to create. While a name is being typed, show the existing categories that contain it or are contained in it, ignoring case, with an identical name first and called out. Picking one should show it in the category box. This is only a hint and must not block saving. After a successful save, the category box should show the category just saved rather than the first one.

The name box txtName is set up with a MaxLength of 16, a name, a size and a tab index, and nothing in that setup reacts to what is typed. The names already in use sit in a different control, cboFenLeiName. To find out whether a similar category exists, the user has to open that box and read through it before typing. The save path probably catches an identical name, but a check of that kind cannot help with a name that differs by a single character.

The successful save has a related awkwardness. It clears txtName, appends the new name to cboFenLeiName.Items, and then sets SelectedIndex to 0 whenever the box has any items. Since an item has just been appended, that condition holds, so the box jumps to whichever category is first. The user saves one category and is shown another, which is no help to someone checking what the list now contains.

Both problems come from the same gap: the panel holds the existing names but never relates them to the name being worked on. So I treat them together. Typing should bring up related names, picking one should show it in the category box, and saving should leave the box on the new entry.

The data I need is already in cboFenLeiName.Items. I could ask the database for similar names on each keystroke, but that would mean a query per character and a search method on the manager class that I would have to assume exists. Matching in memory over the box's items is cheap. It also keeps the hint in step with what the user can see, because a successful save appends the new name to the same collection. The price is that a category created elsewhere after the box was filled does not appear in the hint, which is acceptable because the hint has no say in whether a save goes through.

For the match itself I use containment in both directions with an ordinal comparison that ignores case. One direction finds longer existing names while the user is still typing, and the other finds a shorter existing name inside a longer new one. An edit distance would catch more typing slips, but on Chinese names of two or three characters a distance of one relates almost everything to everything. Containment is easy to predict, and the user can see at once why a name is listed.

Take a category box holding 厨具, 厨具杯子类 and 文具, and let the user type 厨具杯子. Today the panel shows nothing in response. With the new behaviour the list holds 厨具, because the typed text contains it, and 厨具杯子类, because it contains the typed text. 文具 satisfies neither test and stays out. The caption reads 相似分类 2 个：, so the user sees the near-duplicate before saving it.

If the user goes on to type 厨具杯子类, that name equals an existing one. It goes to the top of the list, 厨具 follows it, and the caption changes to 已有同名分类，请勿重复添加：. Equality here is exact, so a name differing only in letter case is listed as similar and not announced as the same. I prefer that, because I would have to check how the database compares case before promising more. The caption is advice, and the save button keeps making its own decision.

Now suppose 厨具杯子 is saved with those three categories in the box. At present the item is appended at index 3 and the selection goes to index 0, so the box shows 厨具. Under the new lines the box looks up the saved name and selects index 3. I look the name up with Items.IndexOf instead of assuming it is last, which stays right even if the box ever sorts its items. The same small helper then serves a pick in the similar list.

Empty input needs care in both directions. An empty typed text is contained in every name, so without a guard the list would fill with all categories as soon as the box is cleared. The search is therefore skipped when the cleaned text is empty, and the caption returns to its opening hint. An empty existing name would likewise count as contained in any typed text, so the comparison rejects it. The typed text is trimmed and goes through ReplaceSQLSpecialChar first, which is probably what the save does too, so that the comparison is made on the form a name would have once stored.

Clearing the name box after a save now raises the same text-changed handling, and that works in our favour. The list empties and the caption resets without any extra call in the save path. This happens before the new name is appended, but the order does no harm: the cleared text produces no matches, and the next character typed searches the enlarged collection. The handler catches and logs its own errors in the way this panel already does, so a fault in the hint does not travel back into the code that cleared the box.

Rebuilding the list on every change also drops whatever was picked in it. The pick handler therefore acts only when the selected index is zero or more, and an emptied list leaves the category box alone. The rebuild is wrapped in BeginUpdate and EndUpdate so that a project with many categories does not flicker as the user types. A one-character name will match many entries, but the list scrolls and the caption gives the count.

For placement I use groupBox3, which is 487 by 167 and holds only two short help labels, so there is probably free space under them. The caption goes at y 66 and the list at y 84 with a height of 76, ending at 160 and so inside the frame. The list is not a tab stop, because I do not want an extra stop between typing a name and reaching the buttons. Keyboard users still have the category box, which offers the same names.

Nothing a caller touches changes. The goods unit panel creates this one and passes it a project and a user, and those calls keep their meaning. All the new members are private. What a user will notice is the hint area and the different selection after a save, and both are intended.

A test should pin the matching first: both directions of containment, a difference in letter case, an identical name listed first when it sits later in the box, and no entries for blank input. It should then pick an entry and check that the category box follows, and clear the name to confirm that the list empties while the box's selection stays put. The selection after a save matters as well, but it probably needs a database behind it, so I would check that part by hand if the test project has none.

@@ -142,10 +142,7 @@
 							this.txtFenLeiNO.Text = tgoodFenLeiManage.CreateCode();
 							this.txtName.Text = "";
 							this.cboFenLeiName.Items.Add(text);
-							if (this.cboFenLeiName.Items.Count > 0)
-							{
-								this.cboFenLeiName.SelectedIndex = 0;
-							}
+							this.SelectFenLei(text);
 						}
 						else
 						{
@@ -164,6 +161,90 @@
 					Message = ex.Message
 				}.ErrorLog();
 			}
+		}
+
+		private void txtName_TextChanged(object sender, global::System.EventArgs e)
+		{
+			try
+			{
+				this.ShowSimilarFenLei();
+			}
+			catch (global::System.Exception ex)
+			{
+				global::com.PelraVo.Common.TMsgBox.showError(ex.Message);
+				new global::com.PelraVo.Common.TLog(global::com.PelraVo.Common.TConst.LogFileName)
+				{
+					PageName = this.Text,
+					Message = ex.Message
+				}.ErrorLog();
+			}
+		}
+
+		private void lstSimilar_SelectedIndexChanged(object sender, global::System.EventArgs e)
+		{
+			if (this.lstSimilar.SelectedIndex >= 0)
+			{
+				this.SelectFenLei(this.lstSimilar.Items[this.lstSimilar.SelectedIndex].ToString());
+			}
+		}
+
+		private void SelectFenLei(global::System.String name)
+		{
+			int index = this.cboFenLeiName.Items.IndexOf(name);
+			if (index >= 0)
+			{
+				this.cboFenLeiName.SelectedIndex = index;
+			}
+		}
+
+		private void ShowSimilarFenLei()
+		{
+			global::System.String text = global::com.PelraVo.TUtil.ReplaceSQLSpecialChar(this.txtName.Text.Trim());
+			global::System.Boolean hasSame = false;
+			this.lstSimilar.BeginUpdate();
+			this.lstSimilar.Items.Clear();
+			if (text != "")
+			{
+				for (int i = 0; i < this.cboFenLeiName.Items.Count; i++)
+				{
+					global::System.String name = this.cboFenLeiName.Items[i].ToString();
+					if (name == text)
+					{
+						hasSame = true;
+						this.lstSimilar.Items.Insert(0, name);
+					}
+					else if (this.IsSimilarName(name, text))
+					{
+						this.lstSimilar.Items.Add(name);
+					}
+				}
+			}
+			this.lstSimilar.EndUpdate();
+			if (text == "")
+			{
+				this.lblSimilar.Text = SimilarHint;
+			}
+			else if (hasSame)
+			{
+				this.lblSimilar.Text = "已有同名分类，请勿重复添加：";
+			}
+			else if (this.lstSimilar.Items.Count > 0)
+			{
+				this.lblSimilar.Text = "相似分类 " + this.lstSimilar.Items.Count.ToString() + " 个：";
+			}
+			else
+			{
+				this.lblSimilar.Text = "没有相似的已有分类";
+			}
+		}
+
+		private global::System.Boolean IsSimilarName(global::System.String name, global::System.String text)
+		{
+			if (name == "")
+			{
+				return false;
+			}
+			return name.IndexOf(text, global::System.StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf(name, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override void Dispose(global::System.Boolean disposing)
@@ -192,6 +273,8 @@
 			this.groupBox3 = new global::System.Windows.Forms.GroupBox();
 			this.label3 = new global::System.Windows.Forms.Label();
 			this.label4 = new global::System.Windows.Forms.Label();
+			this.lblSimilar = new global::System.Windows.Forms.Label();
+			this.lstSimilar = new global::System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox5.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -275,6 +358,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new global::System.Drawing.Size(183, 21);
 			this.txtName.TabIndex = 2;
+			this.txtName.TextChanged += new global::System.EventHandler(this.txtName_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new global::System.Drawing.Point(236, 27);
 			this.label2.Name = "label2";
@@ -296,6 +380,8 @@
 			this.label31.Text = "分类编号：";
 			this.groupBox3.Controls.Add(this.label3);
 			this.groupBox3.Controls.Add(this.label4);
+			this.groupBox3.Controls.Add(this.lblSimilar);
+			this.groupBox3.Controls.Add(this.lstSimilar);
 			this.groupBox3.Location = new global::System.Drawing.Point(8, 123);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new global::System.Drawing.Size(487, 167);
@@ -314,6 +400,19 @@
 			this.label4.Size = new global::System.Drawing.Size(221, 12);
 			this.label4.TabIndex = 0;
 			this.label4.Text = "范例说明：分类名称。比如：厨具杯子类";
+			this.lblSimilar.AutoSize = true;
+			this.lblSimilar.Location = new global::System.Drawing.Point(8, 66);
+			this.lblSimilar.Name = "lblSimilar";
+			this.lblSimilar.TabIndex = 2;
+			this.lblSimilar.Text = SimilarHint;
+			this.lstSimilar.FormattingEnabled = true;
+			this.lstSimilar.ItemHeight = 12;
+			this.lstSimilar.Location = new global::System.Drawing.Point(10, 84);
+			this.lstSimilar.Name = "lstSimilar";
+			this.lstSimilar.Size = new global::System.Drawing.Size(471, 76);
+			this.lstSimilar.TabIndex = 3;
+			this.lstSimilar.TabStop = false;
+			this.lstSimilar.SelectedIndexChanged += new global::System.EventHandler(this.lstSimilar_SelectedIndexChanged);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.White;
@@ -372,5 +471,11 @@
 		private global::System.Windows.Forms.Label label3;
 
 		private global::System.Windows.Forms.Label label4;
+
+		private global::System.Windows.Forms.Label lblSimilar;
+
+		private global::System.Windows.Forms.ListBox lstSimilar;
+
+		private const global::System.String SimilarHint = "输入分类名称后，此处显示相似的已有分类";
 	}
 }
